The group-buy panel for a tracked product redraws itself on every refresh, but the owning window is never told what actually changed. The only record it gets is GroupOrderIdList, which keeps every order id ever seen and never drops one. So a new group opening, or an old group ending, can only be spotted by watching the screen. Since this is a monitoring view, the owner should be notified after each refresh, through an event, of which group orders appeared, which ended, and whether the total changed.

A failed fetch or the first load must not produce false alarms. Existing behaviour and texts stay as they are.

Today initView fetches the product and its group list, builds one GroupPersonView per group and records each order id in GroupOrderIdList if it is not already there. reflushView fetches both again and updates the sales and group-count labels. It reuses the stored entries by index, adds entries when the new list is longer and disposes the extras when it is shorter. It adds any unseen order id to GroupOrderIdList and returns true only when the list had groups. Nothing in this path ever removes an id from GroupOrderIdList, and nothing tells the owner that the list differs from the last one. The only outward signal the control raises is linkDelClicked.

The result is that an owner polling reflushView cannot learn from this control which groups ended. It can learn which groups are new only by keeping its own copy of GroupOrderIdList and diffing the counts. For a view whose purpose is to watch a product's groups, that is the most interesting piece of information, and it is thrown away. The GroupPersonView entries are matched by index, not by id, so even their contents give no reliable hint about which group came or went.

I do not want to change what GroupOrderIdList means. Its comment calls it the collection of group orders, and it accumulates on purpose across refreshes. Some owner, probably the order list behind _orderListView, may rely on an id staying in it once seen. Instead I keep a separate private list of the order ids in the last successfully fetched list. I expose a copy of it as CurrentGroupOrderIds, so owners can read the present state without being able to corrupt the baseline. Alongside it I keep the last total as a string and a flag that says whether a baseline exists at all.

The notification itself is a new event, groupChanged, declared the same way as linkDelClicked: a public delegate type plus an event. Its arguments are a small EventArgs subclass placed after the control in the same namespace. It carries the item id, the added order ids, the added localGroup objects themselves, the ended order ids, and the previous and current totals. The added groups are included so a handler can show buyer details without fetching again. The ended ones can only be ids, because the control no longer has their data. The sender is the control itself, unlike linkDelClicked, whose sender is the link label. Passing the control makes more sense here, since a handler may want to call reflushView or read Tag.

The totals are stored as strings via Convert.ToString. The code only ever uses total inside string concatenation, so I do not assume its type. Convert.ToString has overloads for every primitive and an object fallback that tolerates null. Comparing the two strings with == gives value equality, which is all that "did the total change" needs.

I considered three ways to compute the difference. One is doing it inside the reflushView loop, where ids are already checked against GroupOrderIdList. That loop only sees additions, and only additions relative to everything ever seen, not to the previous fetch, so it would miss a group that ended and then reappeared with the same id. A second option is diffing GroupPersonViewList, but that holds UI controls whose data I cannot read back. A third is diffing the full localGroup lists, but that would need equality on a type defined elsewhere. Comparing plain order-id lists from one fetch to the next is exact and cheap. So one helper collects the distinct, non-empty order ids of a response in list order, and the comparison runs against the stored baseline.

The baseline is set at the end of initView, after the entries are built, and no event is raised then. The initial load is not a change, and reporting every existing group as new would flood a handler as soon as tracking starts. Because initView always resets the baseline, calling it again for another item starts fresh, just as it already does for the two lists it clears. If initView's group fetch fails, the baseline is marked unknown. The first successful refresh then only establishes it silently, for the same reason.

In reflushView the comparison runs at both exits that have a response. It runs right before return true, after the entries are refreshed. It also runs in the empty-list branch before return false, where a non-null response with no groups correctly reports every baseline id as ended. When groupListRes is null, the helper returns without touching the baseline. A failed fetch tells us nothing about which groups ended, and treating it as "all ended" would be followed by "all added" on the next success. When Tag is empty, reflushView returns false before any fetch, so nothing is reported there either, which is the right outcome.

The baseline and total are updated before the event is raised, not after. If a handler calls reflushView again from inside the event, the second call compares against the new state and cannot report the same change twice. The event fires only when something differs: at least one added id, at least one ended id, or a changed total. A refresh that finds the same groups and the same total stays silent. I leave handler exceptions uncaught, as linkDelClicked already does, so a faulty handler is visible rather than hidden.

Consider a baseline of order ids A and B with total 2, and a refresh that returns B and C with total 2. Under the present lines, the labels read 开团人数：2 and the two stored entries are reinitialised with B and C. GroupOrderIdList becomes A, B, C, and the method returns true. The owner has no way to tell that A ended. Under the new lines everything on screen is identical, and in addition groupChanged fires once. It lists C as added, with its localGroup, and A as ended, with totals "2" and "2", so TotalChanged is false. CurrentGroupOrderIds then reads B, C while GroupOrderIdList still reads A, B, C.

Now a second refresh, where the group list request returns null. Today the count label shows 开团人数获取失败, the entries are replaced by the notice label and false is returned. That all stays. The new code raises nothing and keeps B, C as the baseline. If a third refresh returns B and C again, nothing fires. If it returns an empty list with total 0, the event reports B and C as ended and the total going from "2" to "0".

Empty and duplicate ids need a rule. The collector skips null or empty order ids, because they cannot identify a group from one fetch to the next. It also keeps the first occurrence of a repeated id, so a response that lists the same id twice yields one added id and one added localGroup. This matches how GroupOrderIdList already stores each id once. I do not add a null check on the list elements, because the existing loops dereference each localGroup before my code runs, so a null element would already fail there.

Beyond the new members, the class header comment needs a sentence about the notification, because it currently ends with linkDelClicked as the only event. The comment before the return true still holds as written. Nothing a caller does today changes: labels, texts, entries, return values and GroupOrderIdList behave exactly as before. The new event and the new read-only property are purely additive.

A test should pin down several cases. The first load raises nothing. A refresh with identical ids and total raises nothing. Swapping one id reports exactly one added and one ended id. A null response keeps the baseline, and the next identical response stays silent. An empty non-null response reports every baseline id as ended. Duplicate ids in a response are reported once. A handler that calls reflushView again from inside the event does not see the same change twice. Finally, initView for a second item discards the first item's baseline.

@@ -6,7 +6,9 @@
  * from Tag, re-fetches both, updates the sales and group-count labels and refreshes the entries,
  * so it depends on an earlier initView that found the product. Clicking the name opens the product
  * page in the default browser, and the stop-tracking link raises linkDelClicked for the owner to
- * handle.
+ * handle. After each refresh the fetched order ids and total are compared with the previous fetch,
+ * and groupChanged is raised when groups appeared or ended or the total moved; the first load only
+ * sets that baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         public delegate void linkDelClickHandle(object sender, EventArgs e);
         public event linkDelClickHandle linkDelClicked;
+
+        /// <summary>
+        /// Signature of groupChanged; the sender is this control and the arguments list the group
+        /// orders that appeared or ended since the previous successful fetch.
+        /// </summary>
+        public delegate void groupChangedHandle(object sender, GroupChangedEventArgs e);
+        /// <summary>
+        /// Raised by reflushView when the fetched group list differs from the one seen before,
+        /// either in its order ids or in its total. It is not raised for the initial load or for a
+        /// failed fetch.
+        /// </summary>
+        public event groupChangedHandle groupChanged;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -41,6 +55,18 @@
         private System.Windows.Forms.PictureBox picItem;
         private System.Windows.Forms.LinkLabel linkDel;
         private System.Windows.Forms.Label lblGroupNum;
+        /// <summary>
+        /// Order ids of the last successfully fetched group list, in list order.
+        /// </summary>
+        private List<string> currentOrderIdList = new List<string>();
+        /// <summary>
+        /// Total of the last successfully fetched group list, as text.
+        /// </summary>
+        private string lastGroupTotal = null;
+        /// <summary>
+        /// False until a group list has been fetched since the last initView.
+        /// </summary>
+        private bool groupBaselineKnown = false;
         #endregion
         #region 外部字段
        
@@ -54,6 +80,14 @@
         /// index; initView clears and refills it.
         /// </summary>
         public IList<GroupPersonView> GroupPersonViewList = new List<GroupPersonView>();
+        /// <summary>
+        /// Order ids of the groups in the last successfully fetched list; unlike GroupOrderIdList
+        /// it drops the ids of groups that have ended. A copy is returned each time.
+        /// </summary>
+        public IList<string> CurrentGroupOrderIds
+        {
+            get { return new List<string>(currentOrderIdList); }
+        }
         #endregion
 
 
@@ -170,6 +204,9 @@
 
                 flpGroupInfo.Controls.Add(lb);
             }
+            // The group list just shown becomes the baseline that reflushView compares against;
+            // nothing is reported for the initial load, and a failed fetch leaves no baseline.
+            ResetGroupBaseline(groupListRes);
         }
 
         public bool reflushView()
@@ -243,6 +280,9 @@
                         extra.Dispose();
                     }
 
+                    // Differences from the previous fetch are reported once the entries are updated.
+                    ReportGroupChanges(itemid, groupListRes);
+
                     // Returns true only when the list had groups; false covers an empty list, a
                     // failed fetch and a missing item id.
                     return true;
@@ -263,12 +303,119 @@
                         lblGroupNum.Text = "开团人数获取失败";
                     }
                     flpGroupInfo.Controls.Add(lb);
+                    // An empty list reports every earlier group as ended; a failed fetch reports
+                    // nothing and keeps the baseline.
+                    ReportGroupChanges(itemid, groupListRes);
                     return false;
                 }
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Collects the distinct, non-empty group order ids of a group list in list order.
+        /// </summary>
+        private static List<string> CollectOrderIds(GetGroupListResponse groupListRes)
+        {
+            List<string> ids = new List<string>();
+            if (groupListRes != null && groupListRes.local_groupList != null)
+            {
+                foreach (localGroup localGroup in groupListRes.local_groupList)
+                {
+                    string orderId = localGroup.group_order_id;
+                    if (string.IsNullOrEmpty(orderId))
+                    {
+                        continue;
+                    }
+                    if (!ids.Contains(orderId))
+                    {
+                        ids.Add(orderId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the given group list the baseline for later comparisons without reporting
+        /// anything; a null response leaves no baseline.
+        /// </summary>
+        private void ResetGroupBaseline(GetGroupListResponse groupListRes)
+        {
+            if (groupListRes == null)
+            {
+                currentOrderIdList = new List<string>();
+                lastGroupTotal = null;
+                groupBaselineKnown = false;
+                return;
+            }
+            currentOrderIdList = CollectOrderIds(groupListRes);
+            lastGroupTotal = Convert.ToString(groupListRes.total);
+            groupBaselineKnown = true;
+        }
+
+        /// <summary>
+        /// Compares a freshly fetched group list with the baseline, moves the baseline to it and
+        /// raises groupChanged when order ids appeared or ended or the total differs.
+        /// </summary>
+        private void ReportGroupChanges(string itemid, GetGroupListResponse groupListRes)
+        {
+            // A failed fetch says nothing about which groups ended, so the baseline is kept.
+            if (groupListRes == null)
+            {
+                return;
+            }
+            // Without a baseline the first successful fetch only establishes one.
+            if (!groupBaselineKnown)
+            {
+                ResetGroupBaseline(groupListRes);
+                return;
+            }
+
+            List<string> newIds = CollectOrderIds(groupListRes);
+            string newTotal = Convert.ToString(groupListRes.total);
+
+            List<string> addedIds = new List<string>();
+            List<localGroup> addedGroups = new List<localGroup>();
+            if (groupListRes.local_groupList != null)
+            {
+                foreach (localGroup localGroup in groupListRes.local_groupList)
+                {
+                    string orderId = localGroup.group_order_id;
+                    if (string.IsNullOrEmpty(orderId) || currentOrderIdList.Contains(orderId) || addedIds.Contains(orderId))
+                    {
+                        continue;
+                    }
+                    addedIds.Add(orderId);
+                    addedGroups.Add(localGroup);
+                }
+            }
+
+            List<string> endedIds = new List<string>();
+            foreach (string orderId in currentOrderIdList)
+            {
+                if (!newIds.Contains(orderId))
+                {
+                    endedIds.Add(orderId);
+                }
+            }
+
+            // The baseline moves before the event is raised, so a handler that refreshes again
+            // does not see the same change twice.
+            string previousTotal = lastGroupTotal;
+            currentOrderIdList = newIds;
+            lastGroupTotal = newTotal;
+
+            if (addedIds.Count == 0 && endedIds.Count == 0 && previousTotal == newTotal)
+            {
+                return;
+            }
+            if (groupChanged != null)
+            {
+                groupChanged(this, new GroupChangedEventArgs(itemid, addedIds, addedGroups, endedIds, previousTotal, newTotal));
+            }
+        }
 
         private void ClearGroupInfo()
         {
@@ -458,4 +605,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 团购变化信息
+    /// </summary>
+    public class GroupChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public GroupChangedEventArgs(string itemId, IList<string> addedOrderIds, IList<localGroup> addedGroups, IList<string> endedOrderIds, string previousTotal, string currentTotal)
+        {
+            ItemId = itemId;
+            AddedOrderIds = addedOrderIds;
+            AddedGroups = addedGroups;
+            EndedOrderIds = endedOrderIds;
+            PreviousTotal = previousTotal;
+            CurrentTotal = currentTotal;
+        }
+
+        /// <summary>
+        /// 商品ID
+        /// </summary>
+        public string ItemId { get; private set; }
+        /// <summary>
+        /// Order ids of groups that were not in the previous list, in list order.
+        /// </summary>
+        public IList<string> AddedOrderIds { get; private set; }
+        /// <summary>
+        /// The groups behind AddedOrderIds, in the same order.
+        /// </summary>
+        public IList<localGroup> AddedGroups { get; private set; }
+        /// <summary>
+        /// Order ids of groups from the previous list that are no longer present.
+        /// </summary>
+        public IList<string> EndedOrderIds { get; private set; }
+        /// <summary>
+        /// Group total of the previous list, as text.
+        /// </summary>
+        public string PreviousTotal { get; private set; }
+        /// <summary>
+        /// Group total of the new list, as text.
+        /// </summary>
+        public string CurrentTotal { get; private set; }
+        /// <summary>
+        /// True when the total differs from the previous list.
+        /// </summary>
+        public bool TotalChanged
+        {
+            get { return PreviousTotal != CurrentTotal; }
+        }
+    }
 }
